Seven places in the model tests bind a server-shaped JSON literal the same way: deserialize with the web options, then silence the nullable warning with a trailing `!`. If a literal ever binds to null, the test does not fail at the read. It fails later with a NullReferenceException on whichever assertion first touches the result, and the report says nothing about the deserialization. I want every JSON read in these tests to fail right at the read, with a clear assertion message, when the payload comes back null. Every existing check must stay exactly as it is.

Several tests turn a raw string literal into a model with `JsonSerializer.Deserialize<T>(json, Web)!`. This happens once in the audit test (`AuditSearch`), once in the plan comparison test (`PlanComparison`) and five times in the server-JSON test (`GanttData`, `FlightSchedule`, `LoginResponse`, `FlightApplyResult`, `SystemPing`). `Deserialize<T>` returns `T?`. The `!` does nothing at run time. It only tells the compiler to stop warning, so the test body can use the result as if it could never be null.

The weakness is in how a failure would show up. For a reference type, `JsonSerializer.Deserialize<T>("null", Web)` does not throw. It returns null. Suppose one of these literals is edited into a form that binds to null. The `!` lets that null through, and the next line fails. For the login payload, the next line builds a tuple from `login.Token`, `login.TokenType` and so on, so the failure is a NullReferenceException inside an `Assert.Equal` argument. The message and stack point at the assertion, not at the read that produced the null. For the gantt payload it is worse: the first touch is `gantt.Groups[0].Rows[0].Flights[0]`, and from the trace alone you cannot tell which link in that chain was null.

So the idiom hides the check it replaces. A test is the one place where "this should not be null" ought to be asserted, not assumed. I want the read to state that the payload bound to an object, and to fail there if it did not.

The clearest fix is one small helper in the class, next to the `Web` options it depends on. It takes the JSON text, deserializes it with `Web`, calls `Assert.NotNull` on the result and returns it. xUnit's `Assert.NotNull` carries the `[NotNull]` annotation on its parameter, so after the call the compiler treats the value as non-null. The helper can then return a plain `T` with no `!` anywhere. Each call site shrinks from `JsonSerializer.Deserialize<X>("""` … `""", Web)!;` to `Read<X>("""` … `""");`. Every literal keeps the same content, whitespace and indentation inside the raw string, so the bytes handed to the serializer are identical.

I considered three alternatives. One is to write `Assert.NotNull(x)` after each of the seven reads. That adds seven statements that all say the same thing, and the next test added to the file could easily forget it. Another is to write `?? throw new InvalidOperationException(...)` at each site. That replaces the `!` but reports the failure as an error outside xUnit's assertion vocabulary, and it still repeats the text seven times. The third is to add a generic extension on `JsonSerializerOptions`. That is heavier than this file needs: `Web` is a private static field of this class, and the helper only has to serve these tests. A private static method sitting beside `Web` and `InCulture` matches how the class already keeps its small utilities.

`Web` stays. It is still used by the helper, and by `JsonSerializer.Serialize(search, Web)` in the audit test, which checks the written JSON shape of `AuditSearch`. That serialization line does not change. Serialization never returns null, so it never had the idiom.

Malformed JSON behaves as before. `Deserialize` throws a `JsonException` for text like `{not json` whether or not the helper wraps it, because the helper neither catches nor translates anything. The only observable difference is the literal-null case, and only in where and how the test fails. The helper uses an unconstrained `T`, which covers every model read here. A value-type `T` would be boxed for `Assert.NotNull` and always pass, which is harmless, and none of these reads use one.

Here is one example. Today, if the `SystemPing` literal were the text `null`, `ping` would be null. The assertion right after it would throw a NullReferenceException while evaluating `ping.Status` as a tuple argument, and the test would report an error inside `Assert.Equal`'s argument list. With the helper, the same literal stops inside `Read<SystemPing>` with xUnit's "Assert.NotNull() Failure: Value is null", and the stack frame names the read. For the literal as it stands, both versions produce the same `SystemPing`, and the tuple compares equal to `("UP", 3L, "1.2", true, 1200L)` exactly as before.

The gantt read works the same way. With the present literal, both forms yield a `GanttData` whose first flight has an `ArrivalUtc` of 09:30:00.500 and a `GroundMinutesBefore` of -5. The helper only adds a null check before that object is returned, so the assertions that follow see the same values.

I am deliberately not touching the other null-forgiving uses in the assertions that follow the reads. Examples are `ping.Database!.LatencyMs!.Value` and `applied.ScheduleId!.Value`. Those reach into members the models declare as nullable, and the tuples compare non-nullable values on purpose. Changing them would mean recasting the expected tuples, which is a separate question about how each model's optional fields should be asserted. Mixing that in would blur this change, which is about the read itself.

The `JsonDocument.Parse` in the audit test also stays as it is. It returns a non-null disposable document, its root element is passed straight to `AuditPresentation`, and it never had a `!` to begin with.

What the change has to pin down is that every existing assertion still runs against the same bound values, so nothing is dropped or loosened. In addition, each of the seven reads now asserts its result is non-null, which is a check the suite did not make before. The file header's description of reading a server-shaped JSON literal with web defaults remains accurate, and I am putting a short comment on the helper that states why it asserts.

@@ -57,6 +57,15 @@
     }
 
     static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+
+    // Reads a server-shaped JSON literal with web defaults. A literal that binds to null fails
+    // here, at the read, instead of as a NullReferenceException at the first member access.
+    static T Read<T>(string json)
+    {
+        var value = JsonSerializer.Deserialize<T>(json, Web);
+        Assert.NotNull(value);
+        return value;
+    }
 
     static T InCulture<T>(string name, Func<T> run)
     {
@@ -112,9 +121,9 @@
 
         // TimeLabel converts to UTC before formatting, so 14:30 at +2 hours prints as 1230Z.
         Assert.Equal("25OCT26 1230Z", new AuditEntry { When = new DateTimeOffset(2026, 10, 25, 14, 30, 0, TimeSpan.FromHours(2)) }.TimeLabel);
-        var search = JsonSerializer.Deserialize<AuditSearch>("""
+        var search = Read<AuditSearch>("""
             {"query":{"op":"OR","children":[{"field":"user","operator":"EQ","value":"anna"},{"op":"AND","children":[]}]},"page":1}
-            """, Web)!;
+            """);
         Assert.Equal(("OR", "user", "EQ", "anna", "AND"), (search.Query.Op, search.Query.Children![0].Field, search.Query.Children[0].Operator, search.Query.Children[0].Value, search.Query.Children[1].Op));
         // Omitted paging and sort values default to page size 100, sorted by when, descending.
         Assert.Equal((1, 100, "when", "DESC"), (search.Page, search.Size, search.Sort, search.Direction));
@@ -207,14 +216,14 @@
     [Fact]
     public void M3_PlanComparison_PromotionAndDifferences()
     {
-        var comparison = JsonSerializer.Deserialize<PlanComparison>("""
+        var comparison = Read<PlanComparison>("""
             {"plan":{"id":2,"name":"Try","type":"SIMULATION"},"basePlan":{"id":1,"name":"MainPlan","type":"MAIN"},
              "summary":{"promotable":false,"newInBase":1,"baseChangedSinceCopy":2,"events":{"newInBase":1},"adhocFlights":{},
                         "baseFlights":{"blockMinutes":125}},
              "violations":{"base":{"total":3,"byRule":{"OVERLAP":2,"TURNAROUND":1},"bySeverity":{"ERROR":3}},
                            "plan":{"total":5,"byRule":{"TURNAROUND":3,"CURFEW":2},"bySeverity":{"ERROR":3,"WARNING":2}},
                            "introduced":[{"planKey":"Flight:7"}]}}
-            """, Web)!;
+            """);
         Assert.True(comparison.HasBaseChanges);
         // The schedule count is newInBase plus baseChangedSinceCopy, 1 + 2 = 3. The event count
         // comes from events.newInBase.
@@ -328,7 +337,7 @@
     [Fact]
     public void M7_ServerJson_ReadIntoModels()
     {
-        var gantt = JsonSerializer.Deserialize<GanttData>("""
+        var gantt = Read<GanttData>("""
             {"fromUtc":"2026-10-25T00:00:00","toUtc":"2026-10-26T00:00:00","plan":{"id":1,"name":"MainPlan","type":"MAIN"},
              "groups":[{"aircraftTypeId":3,"aircraftTypeName":"A320","iataCode":"320","rows":[
                {"aircraftId":10,"seq":1,"tail":"D-AIAB","airlineCode":"LH","flights":[
@@ -336,7 +345,7 @@
                   "operatingDate":"2026-10-25","cancelled":true,"groundMinutesBefore":-5,"violations":["OVERLAP"]}],
                "events":[{"id":5,"type":"OFF","category":"AOG","startUtc":"2026-10-25T10:00:00","endUtc":"2026-10-25T12:00:00","colour":"#112233"}]}]}],
              "unassigned":[{"id":101,"departureUtc":"2026-10-25T11:00:00","arrivalUtc":"2026-10-25T12:00:00"}]}
-            """, Web)!;
+            """);
         var flight = gantt.Groups[0].Rows[0].Flights[0];
         // The arrival's .5 seconds become 500 milliseconds, the operating date binds as a
         // DateOnly, and a negative ground time is kept as it is.
@@ -348,13 +357,13 @@
         // An unassigned flight has no aircraft id.
         Assert.Equal((101L, (long?)null), (gantt.Unassigned[0].Id, gantt.Unassigned[0].AircraftId));
 
-        var schedule = JsonSerializer.Deserialize<FlightSchedule>("""
+        var schedule = Read<FlightSchedule>("""
             {"id":7,"plan":{"id":2,"type":"SIMULATION"},"effective":"2026-10-25T00:00:00","discontinue":"2027-03-27T00:00:00",
              "airline":{"id":1,"iataCode":"LH"},"flightDesignator":"400","weekDays":{"mon":true,"sun":true},
              "aircraftTypeVersion":{"id":4,"aircraftType":{"id":3,"iataCode":"320"},"typeVersion":2},
              "flightScheduleLegs":[{"legNo":1,"departureAirport":{"id":1,"iataCode":"FRA","city":{"id":9,"offset":60,"country":{"id":49}}},
                                    "departureTime":"23:30","arrivalTime":"01:10:00","plusDay":1}]}
-            """, Web)!;
+            """);
         var leg = schedule.FlightScheduleLegs[0];
         // PlanId comes from the nested plan, and FlightCode is the airline IATA code, a space and
         // the designator. Weekdays missing from the JSON read as false.
@@ -364,25 +373,25 @@
         Assert.Equal((new TimeOnly(23, 30), new TimeOnly(1, 10), 1, 60, 49L), (leg.DepartureTime, leg.ArrivalTime, leg.PlusDay, leg.DepartureAirport!.City!.Offset!.Value, leg.DepartureAirport.City.Country!.Id));
         Assert.Equal(new DateTime(2027, 3, 27), schedule.Discontinue);
 
-        var login = JsonSerializer.Deserialize<LoginResponse>("""
+        var login = Read<LoginResponse>("""
             {"token":"t","expiresAt":"2026-10-25T09:00:00Z","expiresInSeconds":3600,"username":"anna","roles":["PLANNER","ADMIN"],"privileges":["GANTT_VIEW"]}
-            """, Web)!;
+            """);
         // TokenType defaults to Bearer when the JSON omits it, and a missing refresh token reads
         // as null.
         Assert.Equal(("t", "Bearer", 3600L, null, "ADMIN", "GANTT_VIEW"), (login.Token, login.TokenType, login.ExpiresInSeconds, login.RefreshToken, login.Roles[1], login.Privileges[0]));
 
-        var applied = JsonSerializer.Deserialize<FlightApplyResult>("""
+        var applied = Read<FlightApplyResult>("""
             {"scheduleId":7,"changeSetId":12,"rebuildGenerated":true,"flightsRemoved":2,"planUpdates":[{"planName":"MainPlan","success":true}],
              "flight":{"id":100},"warnings":[{"type":"TURNAROUND","groundMinutes":35,"minimumGroundMinutes":45}],
              "flights":[{"id":200,"flightDesignator":"400","departureDateTime":"2026-10-25T23:30:00","arrivalDateTime":"2026-10-26T01:10:00","legNo":1}]}
-            """, Web)!;
+            """);
         // The warning's groundMinutes of 35 is shown as GroundTime 0:35.
         Assert.Equal((7L, 12L, true, 2, "MainPlan", 100L, "0:35"), (applied.ScheduleId!.Value, applied.ChangeSetId, applied.RebuildGenerated, applied.FlightsRemoved, applied.PlanUpdates[0].PlanName, applied.Flight!.Id, applied.Warnings[0].GroundTime));
         Assert.Equal((200L, new DateTime(2026, 10, 26, 1, 10, 0)), (applied.Flights![0].Id, applied.Flights[0].ArrivalDateTime));
 
-        var ping = JsonSerializer.Deserialize<SystemPing>("""
+        var ping = Read<SystemPing>("""
             {"serverEpochMs":1000,"status":"UP","database":{"status":"UP","latencyMs":3},"application":{"version":"1.2"},"session":{"valid":true,"expiresInSeconds":1200}}
-            """, Web)!;
+            """);
         Assert.Equal(("UP", 3L, "1.2", true, 1200L), (ping.Status, ping.Database!.LatencyMs!.Value, ping.Application!.Version, ping.Session!.Valid, ping.Session.ExpiresInSeconds!.Value));
     }
 
